Generated Selenium scripts break when an assertion carries text with HTML-special characters. Expressions such as javascript{a < b && c > d} and expected values or page text containing <, > or & go into the table cells exactly as written. The runner reads the page as HTML, so a value like a<b is taken for the start of a tag and the check runs against the wrong text. Assertion rows should carry the expression, the expected value, the pattern and the page text so the runner reads back exactly what the caller passed. Direct execution should stay as it is.

In Selenium mode every helper here except AssertValid builds a table row by dropping its arguments straight into string.Format("<td>{0}</td>", ...). Nothing between the caller's string and the cell changes it. That is fine for most arguments, but the generated script is an HTML document. The runner gets each cell's content by parsing that HTML and reading the element text. So whatever HTML would do to the raw text also happens to the command's argument.

The assertion helpers are where this hurts. AssertExpression receives script code, and script code is full of <, > and &&. AssertText and AssertValue receive expected values. AssertTextPresent receives page text, which can easily contain an ampersand or an angle bracket. Take AssertValue(test, "txtQuery", "a<b"). Today it writes the value cell as <td>a<b</td>. The browser reads "<b" as the start of a tag, so the cell text the runner hands to assertValue is no longer a<b, and the assertion checks something the caller never asked for. An ampersand followed by letters can also be read as a character reference and turn into a different character.

The fix is to entity-encode free text before it goes into a cell. I need &, < and > replaced with &amp;, &lt; and &gt;. The ampersand has to go first, or the entities written for the angle brackets would be encoded a second time. Once the browser decodes the cell, the runner sees the original text. With the new lines, the same call writes <td>a&lt;b</td>, and that reads back as a<b.

I am writing a small private helper for this instead of using a framework encoder. The obvious library escapers also turn double quotes, and often apostrophes, into entities. Quotes are harmless in element content, and they do appear in these cells. StoreVariable's echo message always contains quotes around the variable name. If I encoded them, generated scripts that are fine today would change, with no gain. Three chained string.Replace calls need nothing beyond the standard library and keep the output byte-for-byte identical for any text without those three characters.

The helper returns an empty string for null or empty input. Today string.Format turns a null argument into an empty cell, so a caller passing a null expected value keeps getting <td></td>.

For scope, I am covering the assertion rows whose cells hold caller-supplied text and patterns: the expression cell of all three AssertExpression overloads, the expected value of the string overload, the pattern in AssertText, the text in AssertTextPresent and the expected value in AssertValue. In these cells the special characters are routine. Locators, URLs, window names, variable names and echo messages keep their current behaviour. They mostly come from the program's own page model, and URLs with query strings probably deserve a separate look. I would rather not alter every row the generator writes in one go.

I also considered building the encoding into a single row-writing routine and converting all helpers to it. That would touch every method in the class and change output well beyond the assertions. The narrower helper-per-cell approach keeps each method's structure as it is. It also makes it obvious, line by line, which cells are encoded.

Direct mode is untouched. In the CSharp branches the strings go to test.Selenium as plain .NET values and never pass through HTML, so encoding them there would corrupt them instead of protecting them. The comment on AssertText currently says the pattern goes into the value cell "as it stands", which will no longer be true. I am rewording that summary to say the Selenium cell is encoded and direct mode passes the pattern unchanged. I am also putting a short comment at the boolean AssertExpression overload so the reason for encoding is visible where script code is written.

Some cells stay exactly as they are. The literal "true" in the boolean overload and the integer expectedCount in the count overload cannot contain these characters, so I leave them alone. The command and locator cells in these methods are also unchanged.

Existing callers mostly produce the same text as before. The test that calls AssertExpression with "javascript{1 + 1 == 2}" has none of the three characters, so its row is identical. The same goes for AssertValue with "${who}": the dollar sign and braces pass through, so the runner's variable substitution still sees ${who}. The one behavioural difference is for a caller that already escaped its own text and passed something like "&lt;". That now becomes "&amp;lt;" and reads back as the literal four characters. That is the correct reading of what was passed, but anyone relying on pre-escaping has to stop. I know of no caller doing that.

A test should pin down several cases. First, AssertValue with "a<b" writes a cell of a&lt;b. Second, AssertExpression with "javascript{x > 1 && y < 2}" writes javascript{x &gt; 1 &amp;&amp; y &lt; 2}. Third, a string that already contains "&amp;" is encoded once more to "&amp;amp;", which shows an ampersand is encoded even when it already begins an entity. Fourth, quoted text such as Say "hi" passes through untouched. Finally, a null expected value still gives an empty cell, and the same calls in CSharp mode hand the raw strings to the wrapper.

@@ -21,6 +21,24 @@
     public static class SeleniumTestsHelper
     {
         /// <summary>
+        /// Makes free text safe to place inside a table cell of the generated script: ampersands
+        /// and angle brackets become entities, so the runner reads the text back exactly as it was
+        /// given. Quotes are left alone because cell content is element text, not an attribute
+        /// value. Null or empty text gives an empty cell, as string.Format does for null.
+        /// </summary>
+        private static string EncodeCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // The ampersand goes first so that the entities written for < and > are not encoded
+            // a second time.
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// isChecked chooses between two commands rather than being passed along as a value: true
         /// gives assertChecked and false gives assertNotChecked, in both modes.
         /// </summary>
@@ -138,7 +156,9 @@
                     string command = isTrue ? "assertExpression" : "assertNotExpression";
                     test.TestBuilder.AppendLine("                <tr>");
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", command));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", expression));
+                    // The expression is script code, where < > and && are common, so it is encoded
+                    // before it goes into the cell.
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(expression)));
                     // The third cell holds the expected result as a literal word chosen here, not
                     // as bool.ToString output.
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", "true"));
@@ -161,7 +181,7 @@
                 case TestExecutionMode.Selenium:
                     test.TestBuilder.AppendLine("                <tr>");
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", "assertExpression"));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", expression));
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(expression)));
                     // int formats with the current culture's ToString, which for an int is its
                     // plain digits.
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", expectedCount));
@@ -183,8 +203,8 @@
                 case TestExecutionMode.Selenium:
                     test.TestBuilder.AppendLine("                <tr>");
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", "assertExpression"));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", expression));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", expectedValue));
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(expression)));
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(expectedValue)));
                     test.TestBuilder.AppendLine("                </tr>");
                     break;
                 case TestExecutionMode.CSharp:
@@ -237,8 +257,8 @@
         }
 
         /// <summary>
-        /// Checks an element's text against pattern; the pattern goes into the value cell as it
-        /// stands, or to the wrapper in direct mode.
+        /// Checks an element's text against pattern; the pattern goes into the value cell with
+        /// &amp;, &lt; and &gt; written as entities, or to the wrapper unchanged in direct mode.
         /// </summary>
         public static void AssertText(IWebTest test , FieldLocator element, string pattern)
         {
@@ -248,7 +268,7 @@
                     test.TestBuilder.AppendLine("                <tr>");
                     test.TestBuilder.AppendLine("                    <td>assertText</td>");
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", element));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", pattern));
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(pattern)));
                     test.TestBuilder.AppendLine("                </tr>");
                     break;
                 case TestExecutionMode.CSharp:
@@ -268,7 +288,7 @@
                 case TestExecutionMode.Selenium:
                     test.TestBuilder.AppendLine("                <tr>");
                     test.TestBuilder.AppendLine("                    <td>assertTextPresent</td>");
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", text));
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(text)));
                     test.TestBuilder.AppendLine("                    <td></td>");
                     test.TestBuilder.AppendLine("                </tr>");
                     break;
@@ -299,7 +319,7 @@
                     test.TestBuilder.AppendLine("                <tr>");
                     test.TestBuilder.AppendLine("                    <td>assertValue</td>");
                     test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", element));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", value));
+                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", EncodeCellText(value)));
                     test.TestBuilder.AppendLine("                </tr>");
                     break;
                 case TestExecutionMode.CSharp:
